The book shelf only shows PDF files. When a library folder under dBooks is chosen, or the first one is shown on load, any subfolder of scanned page images inside it is ignored. Those books cannot be opened from the shelf, even though the host already knows how to open an image book. A library folder should show its image books next to its PDFs: one button per subfolder that holds .jpg pages, with the folder's cover thumbnail and name. Clicking it should open the book as an image book. Folders that contain no pages should stay off the shelf.

The shelf is filled in two places, and both do the same thing. UserControl_Loaded takes the first entry of lbDBOOK. lbDBOOK_SelectionChanged takes the selected entry. Each reads the folder path from the item's ToolTip, checks Directory.Exists, calls GetFiles("*.pdf"), and adds a button from make_DigitalBookItem wired to btnPdfBook_Click. Nothing else in the folder is looked at. So a library that mixes PDFs with folders of page scans shows only the PDFs.

The rest of the image-book path is already in place. make_ImageBookItem builds a shelf button for a folder, labelled with the last part of the path. get_thumbnailOfImageBooks looks for thumb.jpg, 1.jpg or 001.jpg inside that folder. btnImageBook_Click raises the event with enBookManamer.ImageBook and the button's ToolTip as BookPath. The host handles ImageBook by calling load_ImageDocument(e.BookPath + "\\"), so it expects a folder path without a trailing backslash. DirectoryInfo.FullName gives exactly that. The only missing piece is that the shelf never creates these buttons.

Both shelf loads need the same new behaviour, so I will move the filling into one private helper, fill_BookShelf(folder), and call it from both. The other option is to paste a second loop into each of the two copies. That would grow the duplication and let the two paths drift apart, which the existing copies already show the risk of. The helper only adds buttons. The callers keep their own bookShelfPanel.Children.Clear() and their Directory.Exists check, so clearing and the missing-folder case behave as they do now. In the Loaded path, lbDBOOK.SelectedIndex = -1 stays inside the Exists branch, where it is today. I will also reword the Loaded comment, because it currently says the shelf shows only the PDFs.

A subfolder counts as an image book only if GetFiles("*.jpg") returns at least one file. Listing every subfolder would put blank buttons on the shelf for folders that hold notes or other stray material. Those buttons would have no Source image and would hand the host a folder it cannot page through. Checking for .jpg matches what the thumbnail code already assumes about an image book's contents. I will not recurse: only direct subfolders of the library folder are considered, and a subfolder that holds only PDFs is not shown. PDFs come first on the shelf and image books follow, so the existing PDF order is unchanged and the new items come after it.

Take an example: a library folder dBooks\Math that holds a.pdf, a subfolder Ch1 with 001.jpg and 002.jpg, and a subfolder Notes with only a text file. Today, selecting Math gives a shelf with one button labelled "a". With the helper, the shelf has "a" and then "Ch1". Notes is skipped. Clicking Ch1 raises the event with Command ImageBook and BookPath ending in "\dBooks\Math\Ch1". The host appends the backslash and loads the pages. Ch1's cover comes from 001.jpg, because neither thumb.jpg nor 1.jpg exists. A library folder with only PDFs and no subfolders gives exactly the same shelf as before.

The helper drops the old `if (fis.Length > 0)` guards. A foreach over an empty array does nothing, so they added nothing. The DirectoryInfo is created once in the helper and used for both the file and the subfolder listing. Exceptions stay as they are. An unreadable subfolder would now throw from its GetFiles call, the same way an unreadable library folder already throws from the PDF listing. That case is probably rare inside the user's own Documents tree, and I will not add handling for it here.

Nothing public changes. BookLibraryEventArgs, the event and its commands stay the same. The host already switches on ImageBook, so the only difference a caller sees is that this command can now actually arrive from the shelf. Refresh still reruns UserControl_Loaded, so it picks up newly added image-book folders without further work.

A test should pin down several things. A library folder with PDFs and qualifying subfolders produces PDF buttons followed by image-book buttons. A subfolder with no .jpg files produces no button. An image-book button's ToolTip is the folder's full path without a trailing backslash. Clicking that button raises ImageBook rather than PDFBook. A PDF-only folder yields the same buttons as the current code.

@@ -126,22 +126,12 @@
                 bookShelfPanel.Children.Clear();
                 ListBoxItem lbi = lbDBOOK.Items[0] as ListBoxItem;
 
-                // On load, the shelf shows the PDFs of the first library folder, read from that
-                // item's ToolTip.
+                // On load, the shelf shows the PDFs and image books of the first library folder,
+                // read from that item's ToolTip.
                 string folder = lbi.ToolTip as string;
                 if (Directory.Exists(folder))
                 {
-                    DirectoryInfo di = new DirectoryInfo(folder);
-                    FileInfo[] fis = di.GetFiles("*.pdf");
-                    if (fis.Length > 0)
-                    {
-                        foreach (FileInfo fi in fis)
-                        {
-                            Button btnBook = make_DigitalBookItem(fi.FullName);
-                            btnBook.Click += btnPdfBook_Click;
-                            bookShelfPanel.Children.Add(btnBook);
-                        }
-                    }
+                    fill_BookShelf(folder);
                     // Nothing is left selected, so clicking the first folder still raises
                     // SelectionChanged and reloads the shelf.
                     lbDBOOK.SelectedIndex = -1;
@@ -196,17 +186,7 @@
             string folder = lbi.ToolTip as string;
             if (Directory.Exists(folder))
             {
-                DirectoryInfo di = new DirectoryInfo(folder);
-                FileInfo[] fis = di.GetFiles("*.pdf");
-                if (fis.Length > 0)
-                {
-                    foreach (FileInfo fi in fis)
-                    {
-                        Button btnBook = make_DigitalBookItem(fi.FullName);
-                        btnBook.Click += btnPdfBook_Click;
-                        bookShelfPanel.Children.Add(btnBook);
-                    }
-                }
+                fill_BookShelf(folder);
             }
         }
 
@@ -274,6 +254,30 @@
                 BookLibraryEvent(this, args);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the books of one library folder to the shelf: a button for each PDF, then a button
+        /// for each subfolder that holds .jpg pages, which opens as an image book. Subfolders
+        /// without .jpg files are skipped. The caller clears the shelf and checks the folder exists.
+        /// </summary>
+        private void fill_BookShelf(string folder)
+        {
+            DirectoryInfo di = new DirectoryInfo(folder);
+            foreach (FileInfo fi in di.GetFiles("*.pdf"))
+            {
+                Button btnBook = make_DigitalBookItem(fi.FullName);
+                btnBook.Click += btnPdfBook_Click;
+                bookShelfPanel.Children.Add(btnBook);
+            }
+            foreach (DirectoryInfo sub in di.GetDirectories())
+            {
+                if (sub.GetFiles("*.jpg").Length == 0) continue;
+                // FullName has no trailing backslash, which the thumbnail lookup and the host expect.
+                Button btnBook = make_ImageBookItem(sub.FullName);
+                btnBook.Click += btnImageBook_Click;
+                bookShelfPanel.Children.Add(btnBook);
+            }
         }
 
         private Button make_ImageBookItem(string _path)
